The SQL user store can only hand back every user at once, or a single user by name or address. A management screen for a large table therefore has to load every row, password digest included, and then filter in memory. We want to ask the store for one page of users in name order, optionally narrowed by a piece of text in the user name, full name or e-mail, by an exact role, and by active or inactive status. The total number of matches must also be available, so a pager can be drawn. Existing lookups and listing must behave as they do now.

The store offers two shapes of read today. ListeleAsync selects all of Kolonlar from the table, sorted by KullaniciAdi, with no restriction at all, and the other lookups return at most one user. Nothing sits between these two, so anyone who wants the inactive users, or the holders of one role, has to fetch the entire table and throw most of it away.

The cause goes a little deeper than a missing method. OkuAsync, the shared reader, takes a single nullable string and binds it as @p when it is not null. That suits a lookup by name or by address, but a search needs several values of different types: two strings, a nullable bit and two integers. As it stands, a filtered query cannot go through the shared reader, and I do not want a second copy of the column mapping just to get around that.

So the first step is to let OkuAsync receive a callback that fills the SqlParameterCollection. ListeleAsync already passes null, and null still means that nothing is bound, so its call stays as it is. BulAsync and EpostaIleBulAsync each pass a small lambda that adds @p with exactly the value they compute now, including the empty string that BulAsync uses when the name is null. An array of SqlParameter objects would also work, but the callback keeps the AddWithValue style and lets the search helper serve two commands.

On top of that I add AraAsync for a page and SayAsync for the total. Both take the same three optional filters, and both build their WHERE clause from one constant, AramaKosulu. Sharing the text matters: if the page and the count had separate conditions, a later change to one of them would quietly produce a pager with the wrong number of pages. A common constant and a common binding helper make that hard to do by accident.

I considered returning the total next to each row with a window count. It saves a round trip, but it gives no total when the requested page is empty, which is exactly the case where a screen needs to learn that it has gone past the end. It would also add a column that OkuAsync does not map. Two plain methods are easier to reason about, and a caller that needs no total does not pay for one.

The condition is fixed text, and a null parameter switches its part off. Assembling the clause piece by piece would be the alternative, and it would avoid the IS NULL tests. However, a search for text inside a column cannot seek on an index anyway, so the more selective plan would probably gain little here. Fixed text also means that the set of bound parameters is always the same, which removes a class of mistakes where a name is used but never supplied.

For the text match I choose CHARINDEX over LIKE. With LIKE, a user typing an underscore, a percent sign or an opening bracket would be writing a pattern, and I would need an escaping routine to undo that. CHARINDEX treats the text literally: searching for "a_b" finds "a_b" and does not find "axb". Whether upper and lower case are distinguished follows the collation of the column, as it does for the equality test in BulAsync.

Roles need more care because they are stored joined by commas. A bare substring test for "admin" would also hit "admin2". I wrap both sides in commas instead. For a stored value of "admin2,rapor" the searched string is ",admin2,rapor,", and ",admin," does not occur in it, so the row is left out. For "rapor,admin" the string is ",rapor,admin,", and the match starts at position 7, so the row is returned.

This depends on the saved form having no spaces around items, and Birlestir guarantees that by trimming every item and dropping blank ones before it joins them. I record the dependency in its comment, since a change to the separator would now break the search as well. A role that itself contains a comma is already stored as two entries, so searching for "a,b" finds rows where those two entries stand next to each other. That is consistent with how such a role is kept.

Paging uses OFFSET and FETCH after ORDER BY KullaniciAdi. The MERGE treats the name as the key, so the order should leave no ties and a row cannot appear on two pages of an unchanged table. SQL Server rejects a negative offset and a fetch of zero rows, so I check both numbers first and throw ArgumentOutOfRangeException with the parameter name. That is clearer to a caller than a database error, and it happens before a connection is opened.

Taking a table of 120 active users as an example, a caller that wants the third page of fifty today calls ListeleAsync, receives 120 objects and skips 100 of them. With the new method, atla 100 and al 50 bring back 20 objects, and SayAsync gives 120. With atla 150 the page is an empty list while the count remains 120, so the screen can step back to a page that exists.

Blank filters should mean no filter, because a search box that has been cleared usually sends an empty string or a few spaces. The binding helper trims each string and sends DBNull when nothing is left, so "  " behaves like null. The active flag is a nullable bool for the same reason: true, false and null are three different requests, and inactive accounts are often what an administrator is looking for. The parameters carry explicit types, because a null value has no type of its own to infer.

The new methods live on the class and not on ICalsalorKullaniciDeposu. Extending that interface would oblige every other implementation to follow, and it belongs to a separate decision. The service registration exposes the store through the interface, so code that resolves it that way needs the concrete type to reach the search. The opening comment also has to change, since it says that reads go through OkuAsync, and the count does not.

Tests should pin the role boundary with "admin" against "admin2", a literal underscore in the text, all three states of the active flag, and blank filters returning the same users as ListeleAsync. They should also cover a last partial page, a page past the end with a non-zero count, and both argument checks. One thing still has to be checked in the schema: if Roller is a bounded column of 4000 characters, a completely full value would lose its closing comma when wrapped.

@@ -1,8 +1,10 @@
 /*
  * Stores user records in the prefixed user table using plain ADO.NET. Every operation opens and
  * disposes its own connection through the schema helper, which creates the tables on first use.
- * Reads go through OkuAsync, which maps the columns in Kolonlar order onto a user object. Saves
- * use a single MERGE that updates a row by user name or inserts it if missing. Role, group and
+ * User reads go through OkuAsync, which maps the columns in Kolonlar order onto a user object.
+ * AraAsync returns one filtered page and SayAsync the total for the same filter; both use the
+ * condition in AramaKosulu, so the filtering is done by the server. Saves use a single MERGE
+ * that updates a row by user name or inserts it if missing. Role, group and
  * resource lists are joined into comma-separated text when saved and split back when read.
  */
 using System.Data;
@@ -24,6 +26,17 @@
     private const string Kolonlar =
         "KullaniciAdi, AdSoyad, Eposta, Telefon, ParolaOzeti, Roller, Gruplar, Kaynaklar, " +
         "AktifMi, ParolaDegismeli, HataliGirisSayisi, KilitBitisUtc, SonGirisUtc, SonHataliGirisUtc, DegisiklikUtc";
+    /// <summary>
+    /// Shared by AraAsync and SayAsync, so a page and its total always follow the same rules. A
+    /// NULL parameter switches its part off. CHARINDEX is used instead of LIKE so that %, _ and [
+    /// in the search text are ordinary characters. Roller is wrapped in commas so that "admin"
+    /// matches only that role and not "admin2".
+    /// </summary>
+    private const string AramaKosulu =
+        "(@metin IS NULL OR CHARINDEX(@metin, KullaniciAdi) > 0 OR CHARINDEX(@metin, AdSoyad) > 0 " +
+        "OR CHARINDEX(@metin, Eposta) > 0) " +
+        "AND (@rol IS NULL OR CHARINDEX(N',' + @rol + N',', N',' + Roller + N',') > 0) " +
+        "AND (@aktif IS NULL OR AktifMi = @aktif)";
 
     public CalsalorSqlKullaniciDeposu(Func<string> baglanti, string onek)
     {
@@ -39,7 +52,8 @@
         await OkuAsync($"SELECT {Kolonlar} FROM dbo.[{_tablo}] ORDER BY KullaniciAdi", null, ct);
 
     public async Task<CalsalorKullanici?> BulAsync(string kullaniciAdi, CancellationToken ct = default) =>
-        (await OkuAsync($"SELECT {Kolonlar} FROM dbo.[{_tablo}] WHERE KullaniciAdi=@p", kullaniciAdi?.Trim() ?? "", ct)).FirstOrDefault();
+        (await OkuAsync($"SELECT {Kolonlar} FROM dbo.[{_tablo}] WHERE KullaniciAdi=@p",
+            p => p.AddWithValue("@p", kullaniciAdi?.Trim() ?? ""), ct)).FirstOrDefault();
 
     /// <summary>
     /// A blank address returns null without a query. Users with an empty Eposta are excluded, and
@@ -48,7 +62,45 @@
     /// </summary>
     public async Task<CalsalorKullanici?> EpostaIleBulAsync(string eposta, CancellationToken ct = default) =>
         string.IsNullOrWhiteSpace(eposta) ? null
-        : (await OkuAsync($"SELECT TOP (1) {Kolonlar} FROM dbo.[{_tablo}] WHERE Eposta=@p AND Eposta<>N'' ORDER BY KullaniciAdi", eposta.Trim(), ct)).FirstOrDefault();
+        : (await OkuAsync($"SELECT TOP (1) {Kolonlar} FROM dbo.[{_tablo}] WHERE Eposta=@p AND Eposta<>N'' ORDER BY KullaniciAdi",
+            p => p.AddWithValue("@p", eposta.Trim()), ct)).FirstOrDefault();
+
+    /// <summary>
+    /// Returns one page of the matching users, sorted by user name. A page past the end is an
+    /// empty list; SayAsync with the same filter gives the total.
+    /// </summary>
+    /// <param name="metin">Text to find in the user name, full name or e-mail; blank means any.</param>
+    /// <param name="rol">A whole role name; blank means any.</param>
+    /// <param name="aktif">True for active users, false for inactive ones, null for both.</param>
+    /// <param name="atla">Number of matching users to skip; must not be negative.</param>
+    /// <param name="al">Largest number of users to return; must be at least 1.</param>
+    /// <param name="ct">Cancels the query.</param>
+    public async Task<IReadOnlyList<CalsalorKullanici>> AraAsync(string? metin = null, string? rol = null, bool? aktif = null,
+        int atla = 0, int al = 50, CancellationToken ct = default)
+    {
+        // SQL Server rejects both values, so they are refused before a connection is opened.
+        if (atla < 0) throw new ArgumentOutOfRangeException(nameof(atla));
+        if (al < 1) throw new ArgumentOutOfRangeException(nameof(al));
+        var sql = $@"SELECT {Kolonlar} FROM dbo.[{_tablo}] WHERE {AramaKosulu}
+ORDER BY KullaniciAdi OFFSET @atla ROWS FETCH NEXT @al ROWS ONLY";
+        return await OkuAsync(sql, p =>
+        {
+            AramaParametreleri(p, metin, rol, aktif);
+            p.AddWithValue("@atla", atla);
+            p.AddWithValue("@al", al);
+        }, ct);
+    }
+
+    /// <summary>
+    /// Counts the users that AraAsync would return over all pages for the same filter.
+    /// </summary>
+    public async Task<int> SayAsync(string? metin = null, string? rol = null, bool? aktif = null, CancellationToken ct = default)
+    {
+        await using var cn = await CalsalorSqlKimlikSemasi.AcAsync(_baglanti(), _onek, ct);
+        await using var cmd = new SqlCommand($"SELECT COUNT(*) FROM dbo.[{_tablo}] WHERE {AramaKosulu}", cn);
+        AramaParametreleri(cmd.Parameters, metin, rol, aktif);
+        return (int)(await cmd.ExecuteScalarAsync(ct))!;
+    }
 
     public async Task KaydetAsync(CalsalorKullanici k, CancellationToken ct = default)
     {
@@ -100,13 +152,14 @@
     }
 
     /// <summary>
-    /// The whole result set is buffered into a list before the connection is disposed.
-    /// </summary>
-    private async Task<List<CalsalorKullanici>> OkuAsync(string sql, string? p, CancellationToken ct)
+    /// The whole result set is buffered into a list before the connection is disposed. The
+    /// callback binds the parameters the query names; null means the query has none.
+    /// </summary>
+    private async Task<List<CalsalorKullanici>> OkuAsync(string sql, Action<SqlParameterCollection>? parametreler, CancellationToken ct)
     {
         await using var cn = await CalsalorSqlKimlikSemasi.AcAsync(_baglanti(), _onek, ct);
         await using var cmd = new SqlCommand(sql, cn);
-        if (p != null) cmd.Parameters.AddWithValue("@p", p);
+        parametreler?.Invoke(cmd.Parameters);
         var liste = new List<CalsalorKullanici>();
         await using var r = await cmd.ExecuteReaderAsync(ct);
         while (await r.ReadAsync(ct))
@@ -134,8 +187,22 @@
     }
 
     /// <summary>
+    /// Binds every parameter that AramaKosulu names. Types are explicit because a filter that is
+    /// switched off is sent as DBNull.
+    /// </summary>
+    private static void AramaParametreleri(SqlParameterCollection p, string? metin, string? rol, bool? aktif)
+    {
+        p.Add("@metin", SqlDbType.NVarChar).Value = BosIseNull(metin);
+        p.Add("@rol", SqlDbType.NVarChar).Value = BosIseNull(rol);
+        p.Add("@aktif", SqlDbType.Bit).Value = (object?)aktif ?? DBNull.Value;
+    }
+
+    private static object BosIseNull(string? s) => string.IsNullOrWhiteSpace(s) ? DBNull.Value : s.Trim();
+
+    /// <summary>
     /// A null list gives "". Items are trimmed and blanks dropped, so [" a", "", "b "] becomes
     /// "a,b". An item that itself contains a comma comes back as two entries when read.
+    /// AramaKosulu relies on this form: a single comma between items and no spaces around them.
     /// </summary>
     private static string Birlestir(IEnumerable<string>? l) =>
         string.Join(',', (l ?? Array.Empty<string>()).Select(x => x.Trim()).Where(x => x.Length > 0));
